The scoring screen works out a percentage of friends saved, but the player never sees it. Only the icons, a grade stamp and a comment appear. The page also has a score sound clip slot that nothing ever plays.

The percentage should be shown on the page. It should count up from zero to the final value, with the score sound ticking as it rises, between the friend icons and the comment. The count-up speed and the text format should be adjustable in the inspector. Scenes that have no score label assigned should behave exactly as they do now.

Show computes myScore as the truncated percentage of friends saved. 3 of 4 gives 75 and 2 of 3 gives 66. The only use of that number is picking myGrade through the thresholds 75, 50 and 25 in the win branch. The player sees a letter stamp and a comment, never the number behind them. The page also declares a public sfxScore clip next to the other sounds, and nothing in Show ever plays it. The clip slot and the unused number both suggest a score readout was planned and never built.

The feature is a count-up of the score. After the friend icons appear, a label shows the percentage climbing from zero to myScore in even steps, and each step plays sfxScore. Then the comment and the grade stamp follow as they do now. The reveal already works as a timed sequence of Add calls with waits between them, so this fits that rhythm.

For the label I reuse the TextLabel type the page already holds as commentText and friendText. I add one public TextLabel field, scoreText, under the GUI labels. Add takes a CustomGUIComponent and is already called with commentText, so adding the new label to layer 3 uses the same path.

The new field is optional. Existing scenes will not have it assigned, and the tests probably build the page through a helper that sets only the fields it needs. If scoreText is null, the count-up does nothing and costs no time, so the rest of the reveal keeps its current timing. commentText.text still comes only from DecideCommentText, so assertions on the comment are unaffected.

The count-up also does nothing when myMaxCount is zero or less. In that case the division in Show is 0/0 in floats, which gives NaN, and casting NaN to int produces a meaningless value. Displaying that would be worse than showing nothing. I do not touch the score computation itself, because it still feeds the grade and that behaviour is not part of this request.

I write the count-up as its own IEnumerator, CountUpScore, and run it from Show with yield return StartCoroutine(...). Show then waits for it to finish before going on to the comment. I considered inlining the loop in Show, but Show is already long and reads as a script of reveal steps. One line there that says "count the score up" keeps it readable.

The alternative would be a single wait plus one text assignment. That wastes the sound clip and does not read as a count-up.

Three inspector knobs control the pacing and the text, placed in a new score-display section after the sound clips. scoreCountDuration is the total time for the count, default 1.0 seconds. scoreCountStep is how many points each tick adds, default 5. scoreFormat is a format string applied with string.Format, default "{0}%". I pass the shown score as {0}, mySavedCount as {1} and myMaxCount as {2}, so a designer can write a format like "{1}/{2} ({0}%)" without code changes.

I keep the format in the inspector rather than a localization key, because I do not know of a suitable existing key and should not invent one. A percent sign reads the same across languages.

The step arithmetic has edge cases. The number of ticks is the ceiling of myScore divided by the step, clamped to at least one. The step itself is clamped to at least one, so a zero or negative inspector value cannot divide by zero or loop forever.

Each tick shows the smaller of myScore and tick times step, so the last tick always lands exactly on myScore even when the step does not divide it. The delay per tick is the duration divided by the tick count, so the whole count takes about scoreCountDuration no matter the score. A negative duration passed to WaitForSeconds just means no wait, which is harmless.

Two examples show the effect with the defaults. With 3 of 4 saved, myScore is 75. That gives 15 ticks about 0.067 seconds apart, reading 5%, 10%, up to 75%. With 2 of 3 saved, myScore is 66 and the tick count is the ceiling of 13.2, which is 14. The ticks read 5% through 65%, then the fourteenth shows the minimum of 66 and 70, which is 66%. With nobody saved the score is 0, so one tick shows 0% with a single sound. Today none of these cases shows any number.

The sound follows the existing convention: play only when audio.volume is above zero. I also skip it when sfxScore is unassigned, since the slot was never used and may well be empty in current scenes. Passing a null clip to PlayOneShot would only produce noise in the log.

Comments need updating to stay true. The header describing Show gains a sentence about the optional count-up. The comment on the percentage calculation notes that this same value is what the label counts to.

A test should pin down several things. With scoreText assigned and 3 of 4 friends saved, the label should end up reading "75%". With 2 of 3 saved it should read "66%", confirming the final tick clamps to the real score. With scoreText left null, the reveal should run as before and commentText should still hold one of the grade's comments. With myMaxCount of zero, the label should never be added.

@@ -3,6 +3,8 @@
  * background and sound and invokes Show by name. Show reads the friend counts, derives a
  * percentage score, a grade and a comment, and lays out one icon per friend. It then adds the
  * pieces to GUI layer 3 one at a time with timed waits, hiding gameplay objects along the way.
+ * When a score label is assigned and the area has friends, the percentage is counted up on that
+ * label after the friend icons appear, ticking the score sound, before the comment is shown.
  * Draw paints the background plus the friend and grade boxes once Show has flagged them, and the
  * final buttons load the next scene, with CanReplay choosing between level selection and the
  * ending.
@@ -30,6 +32,8 @@
 	// GUI Labels
 	public TextLabel commentText;
 	public TextLabel friendText;
+	// Optional label that counts the percentage score up; left unassigned, no score is shown
+	public TextLabel scoreText;
 	
 	// GUI Buttons
 	public ImageButton buttonReplay;
@@ -45,6 +49,14 @@
 	public AudioClip sfxScore;
 	public AudioClip sfxGradeStamp;
 	public AudioClip sfxApplause;
+	
+	// Score display
+	// Total time in seconds the score takes to count up to its final value
+	public float scoreCountDuration = 1.0f;
+	// Points added to the displayed score on each tick (values below 1 count as 1)
+	public int scoreCountStep = 5;
+	// Format of the score label: {0} is the displayed score, {1} the saved count, {2} the total
+	public string scoreFormat = "{0}%";
 	
 	// Game data
 	bool myHasGameEnded = false;
@@ -153,7 +165,8 @@
 		mySavedCount = fsc.savedCount;
 		myDeathCount = fsc.deathCount;
 		myMaxCount = fsc.maxCount;
-		// Percentage of friends saved, truncated: 3 of 4 gives 75, and 2 of 3 gives 66.
+		// Percentage of friends saved, truncated: 3 of 4 gives 75, and 2 of 3 gives 66. This is
+		// also the value the score label counts up to.
 		myScore = (int)((((float)mySavedCount)*100.0f) / ((float)myMaxCount));
 		
 		// If you've failed
@@ -270,6 +283,8 @@
 			g.Play();
 			yield return new WaitForSeconds(0.1f);
 		}
+		// Count the score up on the score label, if there is one
+		yield return StartCoroutine(CountUpScore());
 		// Show the comment text
 		yield return new WaitForSeconds(0.4f);
 		Add(commentText);
@@ -306,6 +321,31 @@
             Add(buttonReturn);
             Add(buttonRetry);
         }
+	}
+
+	// Count the displayed score up from zero to the final score, ticking the score sound.
+	// Does nothing, and takes no time, without a score label or when the area has no friends,
+	// since the score is not a meaningful percentage then.
+	IEnumerator CountUpScore() {
+		if(scoreText == null || myMaxCount <= 0) {
+			yield break;
+		}
+		int step = Mathf.Max(1, scoreCountStep);
+		// Number of ticks needed to reach the score; a score of 0 still shows one tick
+		int ticks = Mathf.Max(1, Mathf.CeilToInt(((float)myScore) / ((float)step)));
+		float tickDelay = scoreCountDuration / ticks;
+		
+		scoreText.text = FormatScore(0);
+		Add(scoreText);
+		for(int i = 1; i <= ticks; ++i) {
+			// The last tick lands exactly on the score, even when the step does not divide it
+			int shown = Mathf.Min(myScore, i * step);
+			scoreText.text = FormatScore(shown);
+			if(sfxScore != null && audio.volume > 0.0f) {
+				audio.PlayOneShot(sfxScore);
+			}
+			yield return new WaitForSeconds(tickDelay);
+		}
 	}
 
     /// <summary>
@@ -320,6 +360,11 @@
         truth &= !PlayerPrefsManager.HasSeenEnding();
         return !truth;
     }
+
+	// Build the score label text for a displayed score, with the saved and total counts
+	string FormatScore(int score) {
+		return string.Format(scoreFormat, score, mySavedCount, myMaxCount);
+	}
 
 	// Add a component to GUIManager, at the scoring layer
 	void Add(CustomGUIComponent c) {
